A target discovery run belongs to a deployment, to a runbook run, or to neither, as when it comes from the run sample script. Today the event can only be created by passing both ids side by side. A caller with one id, or none, must fill the gap with a bare null, though the constructor declares both ids as never null. We want a clear way to create the event for each of the three cases, giving only the id that applies, and a constructor that openly accepts missing ids. Existing calls and the event's data must stay as they are, and the comments on the ids should cover all three cases.

The event describes one discovery run, and the ids say where that run came from. There are three legitimate origins: a deployment, a runbook run, or something outside both, for which the comments give the run sample script as the example. The only way to build the event is a constructor that takes both ids in front of the descriptive strings and the user, so the origin is never stated. It has to be inferred from which of the first two arguments happens to be null.

The signature also contradicts the rest of the type. The properties are declared as DeploymentId? and RunbookRunId?, and the constructor's own comment says both ids may be null, yet its parameters are plain DeploymentId and RunbookRunId. If nullable checking is on for this project, which the question marks on the properties suggest, a caller who passes a literal null for the id that does not apply gets a warning for doing something the comment allows. The comment then asks people to keep the argument order in mind, which is a sign that the call is awkward to read.

I want one named static method per origin: ForDeployment, ForRunbookRun and OutsideProcess. Each takes the id that belongs to its case, or none, followed by the same four strings and the user in the order the constructor already uses. Each hands over to the constructor and supplies the null itself, so the decision about which slot stays empty is written once in this type and not at every call.

Extra constructors would be the obvious alternative, but I don't want them. An event marked as a message contract is probably rebuilt from stored or transmitted data through its constructor, and a second public one could make that choice ambiguous. It would also leave the case with neither id as a constructor with no hint of its meaning. Static methods keep a single constructor and carry the origin in their name.

I also considered a property that reports the origin, perhaps an enum. That would help handlers, but any public property on this type probably becomes part of the message, and it would repeat what the two ids already say. It could even disagree with them. The need here is on the creating side, so I leave the set of properties alone and the event's data keeps its shape.

The constructor's two id parameters become nullable. This is compatible for callers, because a non-null id is still accepted in the same position, and the parameter names and their order do not move. Existing code that raises the event already passes a deploymentId and a runbookRunId variable together, and that should keep compiling unchanged. Code in that position, which holds both variables and does not know which one is filled, is still best served by the constructor, so I keep it public and don't mark it as obsolete.

Take a discovery during a deployment with id Deployments-12, target type Kubernetes, step type Deploy Kubernetes Agent, provider AWS and method AccessKey. At present the call is the constructor with that id, then null, then the four strings and the user. With the new method it is ForDeployment with the id, the strings and the user, and the event it returns has DeploymentId set to Deployments-12 and RunbookRunId null. For a sample script run the present call starts with two nulls in a row; OutsideProcess starts directly with the target type and yields an event with both ids null.

The guarantee has limits that the comments must keep honest. The constructor still checks nothing, so an event with both ids set remains possible, and the warning that handlers should not assume exactly one id stays true. The new methods don't reject a null id at run time either; they declare it non-nullable and leave it at that, in line with a type that validates nothing. The four strings are still neighbours of the same type, so swapping two of them still compiles.

The comments on the two id properties need mending as well. Each explains null only by the run happening outside its own process, with the sample script as the example, which hides the most ordinary reason: a discovery in a runbook run has no deployment id, and one in a deployment has no runbook run id. I'll name that case in both while keeping "may be null", since the constructor enforces nothing. The class summary should state the three origins and point to the matching methods, because that is where someone raising the event for the first time will look.

A test should create one event through each method and check both ids every time, including the one expected to be null, since a swapped slot is the mistake worth catching. It should use four distinct strings so that a mix-up between, say, step type and provider shows. If there is a round-trip test for message contracts, running it over an OutsideProcess event would confirm that both ids survive as null; whether one exists still has to be checked.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Records one target discovery run and the user who started it. The descriptive strings are
 /// free-form and are not validated here.
+/// A run belongs to a deployment, to a runbook run, or to neither. Use <see cref="ForDeployment" />,
+/// <see cref="ForRunbookRun" /> or <see cref="OutsideProcess" /> to create the event for each case.
 /// </summary>
 [MessageContract]
 public class TargetDiscoveryExecutedEvent : IUserActionedEvent
@@ -19,10 +21,10 @@
     /// <summary>
     /// Neither id is checked, so both may be null or both may be set. Handlers should not assume
     /// exactly one is present. Note that deploymentId comes before runbookRunId, so keep the
-    /// argument order when calling.
+    /// argument order when calling, or use the static method that fits the origin of the run.
     /// </summary>
-    public TargetDiscoveryExecutedEvent(DeploymentId deploymentId,
-        RunbookRunId runbookRunId,
+    public TargetDiscoveryExecutedEvent(DeploymentId? deploymentId,
+        RunbookRunId? runbookRunId,
         string deploymentTargetType,
         string stepType,
         string cloudProvider,
@@ -38,14 +40,57 @@
         PerformedBy = performedBy;
     }
 
+    /// <summary>
+    /// Creates the event for a discovery executed during a deployment. RunbookRunId is null.
+    /// </summary>
+    public static TargetDiscoveryExecutedEvent ForDeployment(DeploymentId deploymentId,
+        string deploymentTargetType,
+        string stepType,
+        string cloudProvider,
+        string authenticationMethod,
+        UserId performedBy)
+    {
+        return new TargetDiscoveryExecutedEvent(deploymentId, null, deploymentTargetType,
+            stepType, cloudProvider, authenticationMethod, performedBy);
+    }
+
+    /// <summary>
+    /// Creates the event for a discovery executed during a runbook run. DeploymentId is null.
+    /// </summary>
+    public static TargetDiscoveryExecutedEvent ForRunbookRun(RunbookRunId runbookRunId,
+        string deploymentTargetType,
+        string stepType,
+        string cloudProvider,
+        string authenticationMethod,
+        UserId performedBy)
+    {
+        return new TargetDiscoveryExecutedEvent(null, runbookRunId, deploymentTargetType,
+            stepType, cloudProvider, authenticationMethod, performedBy);
+    }
+
+    /// <summary>
+    /// Creates the event for a discovery executed outside any deployment or runbook run, such as
+    /// via the run sample script. Both ids are null.
+    /// </summary>
+    public static TargetDiscoveryExecutedEvent OutsideProcess(string deploymentTargetType,
+        string stepType,
+        string cloudProvider,
+        string authenticationMethod,
+        UserId performedBy)
+    {
+        return new TargetDiscoveryExecutedEvent(null, null, deploymentTargetType,
+            stepType, cloudProvider, authenticationMethod, performedBy);
+    }
+
     [Required]
     public UserId PerformedBy { get; }
 
     /// <summary>
     /// The deploymentId during which the target discovery was executed.
     ///
-    /// This may be null if the target discovery was performed, outside
-    /// the deployment process, such as via the run sample script.
+    /// This may be null if the target discovery was performed during a
+    /// runbook run, or outside any process, such as via the run sample
+    /// script.
     /// </summary>
     [Optional]
     public DeploymentId? DeploymentId { get; }
@@ -53,8 +98,9 @@
     /// <summary>
     /// The runbookRunId during which the target discovery was executed.
     ///
-    /// This may be null if the target discovery was performed, outside
-    /// the run book process, such as via the run sample script.
+    /// This may be null if the target discovery was performed during a
+    /// deployment, or outside any process, such as via the run sample
+    /// script.
     /// </summary>
     [Optional]
     public RunbookRunId? RunbookRunId { get; }
